A line in places.txt whose tab-separated columns don't match the header line breaks the Change Location dialog. If a row is too short, typing a search can throw, or OK can throw after some settings have already been overwritten. A row with extra columns is accepted, and its extra values are silently ignored. A value that won't convert to its setting's type also leaves the settings partly changed. Malformed rows should simply not appear in the list. Choosing a place on OK should either apply the whole place or leave every setting as it was.

The constructor treats the first line of the file as the list of setting names. It turns every later line with a non-zero length into a row by splitting on tabs. Nothing checks that a row has as many columns as `fields`. The rest of the class assumes it does. `txtSearch_TextChanged` reads `place[name]` for every row, and `btnOK_Click` reads `place[i]` for every `i` below `fields.Length`. So a short row is a crash waiting to happen, and where it crashes depends on which column is missing.

Take a header with three names, `LocationName`, `LocationCode` and a third one, and a row "Springfield\tUS123". Its split has two elements. The search still lists it, because `LocationName` sits at index 0. On OK, the code first sets `NewFavorite`. The loop then writes the first two settings, and `place[2]` throws an IndexOutOfRangeException. `Save` is never reached, but `Settings.Default` now holds the new name and code together with the old third value. Since the main form probably keeps using that same settings object, the half-applied place lingers for the rest of the run. If `LocationName` were the column that is missing, the exception would come on the first keystroke instead. A row with too many columns does not crash, but its extra values belong to no setting and are quietly dropped, which hides a broken file. The `Length > 0` test also lets an all-space line through as a one-column row.

The same half-applied state happens when every column is present but one value does not convert. Suppose the third setting is an int and the row carries "abc" there. `NewFavorite` and the first two settings are already written when `Convert.ChangeType` throws a FormatException.

I want the row check done once, while loading. The alternative the code suggests is bounds checks at each use: in the search loop, and around each index in the OK loop. That spreads the rule over two handlers and still leaves the question of what OK should do with a half-valid row. A row is usable only when it has exactly `fields.Length` columns, so I test that in the constructor and leave other lines out. Blank and all-space lines are skipped before splitting, by testing the trimmed line. Trimming also strips tabs, so a line of nothing but tabs counts as blank. I drop bad rows rather than padding them with empty strings. An empty string would fail `Convert.ChangeType` for an int or bool setting anyway, so padding only moves the failure to OK. I also drop them rather than throwing, so one bad line does not stop the whole dialog from opening. After this, `place[name]` and `place[i]` are always in range, provided the header contains the names the code looks up.

For conversion failures, `btnOK_Click` should convert every column into an array of objects first. Only then does it compute `NewFavorite` and copy the values into the settings. A conversion failure then throws before `NewFavorite` or any other setting is touched. The comparison with `LocationCode` still comes before the copying loop, which is what the existing comment requires, so that comment stays true. The note about headers having to name existing settings of a type `Convert.ChangeType` handles stays in the conversion loop, where the lookup now happens.

With the three-column header, the row "Springfield\tUS123" is now left out at load time. Typing "spr" no longer lists it, so it can never be picked. A three-column row whose third value is "abc" for an int setting still makes OK throw a FormatException. This time the settings, including `NewFavorite`, still hold the previous place. A well-formed row gets exactly the values and the `NewFavorite` result it gets today. The order of writes is the same, followed by `Save` and `DialogResult.OK`.

The file's top comment says every non-empty later line becomes a row, and that OK copies and converts in one pass. Both stop being true, so I mend them. I also mend the class summary so that it states the one-column-per-name requirement. `Form1` constructs the dialog with no arguments, and the tests only check a form's type. Nothing either of them relies on changes.

A test should load a places file holding a well-formed row, a short row, a long row and an all-space line. A search that would match all of them should list only the well-formed row. A second test should choose a row whose value cannot convert and check that every setting, `NewFavorite` included, is unchanged after the exception.

@@ -1,10 +1,11 @@
 /*
  * Loads places.txt from the program's folder in the constructor. The first line is kept as the
- * list of setting names, and every later non-empty line becomes one row. Each keystroke rebuilds
+ * list of setting names, and every later line that is not blank and has exactly one column per
+ * setting name becomes one row; other lines are left out. Each keystroke rebuilds
  * the list with the rows whose LocationName column contains the trimmed text, ignoring case. The
- * matches list stays parallel to the list box, so a selected index picks its row. OK copies every
- * column into the setting named by the same header, converted to that setting's type, and then
- * saves.
+ * matches list stays parallel to the list box, so a selected index picks its row. OK converts
+ * every column to the type of the setting named by the same header, and only once all of them
+ * have converted does it copy them into those settings and save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
 	/// <summary>
 	/// The Change Location dialog. The places come from places.txt beside the program: a line of
-	/// setting names, then one place a line, tab-separated. OK stores the picked place into those
-	/// settings and sets NewFavorite when it is a new one.
+	/// setting names, then one place a line, tab-separated, with one column per setting name. OK
+	/// stores the picked place into those settings and sets NewFavorite when it is a new one.
 	/// </summary>
 	public class SelectLocation : Form
 	{
@@ -64,8 +65,12 @@
 			fields = lines[0].Split('\t');
 			for (int i = 1; i < lines.Length; i++)
 			{
-				// Blank lines are skipped so they never become empty rows.
-				if (lines[i].Length > 0) { places.Add(lines[i].Split('\t')); }
+				// Blank and all-space lines are skipped so they never become empty rows, and so is
+				// any row whose column count differs from the header: a short row would throw when
+				// searched or picked, and a long one has values that belong to no setting.
+				if (lines[i].Trim().Length == 0) { continue; }
+				String[] place = lines[i].Split('\t');
+				if (place.Length == fields.Length) { places.Add(place); }
 			}
 		}
 
@@ -91,14 +96,22 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			String[] place = matches[lstPlaces.SelectedIndex];
-			// This comparison has to come before the loop below, which overwrites LocationCode.
-			MySettings.NewFavorite = place[Array.IndexOf(fields, "LocationCode")] != MySettings.LocationCode;
+			// Every column is converted before any setting is touched, so a value that does not
+			// convert throws while the settings, NewFavorite included, still hold the old place
+			// instead of leaving them half overwritten.
+			Object[] values = new Object[fields.Length];
 			for (int i = 0; i < fields.Length; i++)
 			{
 				// The setting is looked up by the header name, so every header must name an
 				// existing setting whose type Convert.ChangeType handles: the text "True" becomes
 				// a bool and "15" becomes an int.
-				MySettings[fields[i]] = Convert.ChangeType(place[i], MySettings.Properties[fields[i]].PropertyType);
+				values[i] = Convert.ChangeType(place[i], MySettings.Properties[fields[i]].PropertyType);
+			}
+			// This comparison has to come before the loop below, which overwrites LocationCode.
+			MySettings.NewFavorite = place[Array.IndexOf(fields, "LocationCode")] != MySettings.LocationCode;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				MySettings[fields[i]] = values[i];
 			}
 			MySettings.Save();
 			DialogResult = DialogResult.OK;
